When the query for defined use cases or for the warnings overview gives back no dataset, the code fails with a bare null reference error that names neither the operation nor the table. We want an error that says both, so administrators can tell a failed read from an empty table.

Both GetAllDefinedUseCases and CreateDatasetForView take whatever ms.GetDataSet returns and use it at once: the first reads res.Count in the loop condition, the second calls result.CreateDefaultInfoNoTranslation(). If the model source answers with null, each of them dies with a NullReferenceException whose text says nothing about the query. Whether GetDataSet really returns null on a failed query still has to be checked in the model source, but nothing in these lines rules it out.

The quick alternative is to treat null as no rows. I reject that for GetAllDefinedUseCases, because an empty list is a real answer there: it means no use case has a row. The configuration dataset asks for the undefined use cases, and that result is probably derived from this list, so a failed read would make every use case look undefined. Handing null back from CreateDatasetForView only moves the crash to whoever displays the dataset. Stopping with a clear message is the honest outcome, and since both methods need the same check, I put it in one private helper that takes a short description of the operation.

Take a null dataset in CreateDatasetForView. Today the result is a NullReferenceException at CreateDefaultInfoNoTranslation; with the helper it is an InvalidOperationException reading "Cannot list the security warnings: the query on table", then the value of DbNames.ClassName, then "returned no dataset." For a dataset with Count 0, GetAllDefinedUseCases skips the loop today and still does so afterwards, because the helper tests only for null.

The exception type does change, so a caller that catches NullReferenceException specifically would notice, though that is unlikely. ReadFromDb stays out of this, since its documented null means that no row matches and callers may depend on it. A test should pin down the exception type and the table name in the message for both methods when the dataset is null, and that an empty dataset raises nothing. I keep the message untranslated so that it can be searched for in the code.

@@ -137,7 +137,9 @@
             List<UseCaseType> definedUseCases = new List<UseCaseType>();
 
             AlfaSql oSql = new AlfaSql(DbNames.ClassName, DbNames.UseCase);
-            AlfaDataSet res = ms.GetDataSet(oSql);
+            // An empty list would claim that no use case has a row, so a missing dataset must not
+            // end up as one.
+            AlfaDataSet res = GetRequiredDataSet(ms, oSql, "read the defined use cases");
             for (int irow=0; irow<res.Count; irow++)
             {
                 AlfaValue aVal = res.GetValue(irow, DbNames.UseCase);
@@ -154,7 +156,7 @@
             AlfaDataSet result = null;
             AlfaSql oSql = new AlfaSql(DbNames.ClassName, DbNames.UseCase + "," + DbNames.Caption + "," + 
                 DbNames.Text1 + "," + DbNames.LinkText + "," + DbNames.LinkUrl + "," + DbNames.Text2);
-            result = ms.GetDataSet(oSql);
+            result = GetRequiredDataSet(ms, oSql, "list the security warnings");
             // The switch below renames only those columns whose default ShowName equals a DbNames
             // column name; any other column keeps its default caption.
             result.CreateDefaultInfoNoTranslation();
@@ -186,6 +188,19 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs a query on the warnings table and throws an InvalidOperationException naming the
+        /// operation and the table when there is no dataset. A dataset without rows is returned as is.
+        /// </summary>
+        private static AlfaDataSet GetRequiredDataSet(AlfaModelSource ms, AlfaSql oSql, string operation)
+        {
+            AlfaDataSet res = ms.GetDataSet(oSql);
+            if (res == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the query on table {1} returned no dataset.", operation, DbNames.ClassName));
+            return res;
         }
 
         /// <summary>
